A device package that does not include its own picture.png currently shows the generic fallback icon and logs an error each time its icon is read. Yet most packages build on another device, named by InheritedFrom, which usually has a suitable picture. We want such a package to show the icon of the device it inherits from, through several levels of inheritance if need be, and leaving out the picture should no longer count as an error. Packages with a picture must look the same as today, and a picture that cannot be decoded must still be logged and fall back to the generic icon.

The icon getter does one thing today: it calls GetIcon and converts the bytes. GetIcon takes the first zip entry whose name equals picture.png and opens it straight away. When the package has no such entry, FirstOrDefault gives null, the Open call throws a NullReferenceException, and the getter treats that as any other failure: it is logged and the base icon is returned. So an author who simply omits the picture gets the same treatment as one who ships a corrupt one.

The package already states which device it is built on. The Factory property looks up the descriptor named by InheritedFrom and borrows its factory, so the device behaves like its parent while looking like nothing in particular. Borrowing the icon by the same route is the natural extension. I want a single lookup for both uses, so I move that expression into a private property and let Factory read through it. It is still evaluated on every read, and Factory still yields null when the lookup returns nothing.

The simplest version would be to return the parent's Icon whenever the picture is absent. That works for one level, and recursion would carry it further, but a package can name another package as its parent, and nothing in these lines stops two packages from naming each other. Recursing through Icon would then end in a stack overflow, which the catch block cannot handle. I prefer to walk the chain in a loop, remembering each package file already visited, and give up with null when one comes round again. I key on the file name rather than the descriptor object, because the lookup may not always hand back the same instance.

The walk stops at the first package that holds a picture, or at the first descriptor that is not a package at all. In the first case I decode that package's own bytes inside the getter's try block, so a broken inherited picture is logged and leads to the base icon just like a broken own picture. In the second case I return that descriptor's Icon. If the chain ends in null, because the parent is unknown or the chain loops, the getter falls through to the base icon without logging.

Take a package whose InheritedFrom names a built-in device A. Without picture.png, the present code throws inside GetIcon, logs the exception and shows the base icon; the new code finds no picture, looks up A and returns A's icon, logging nothing itself. Now take packages X and Y, neither with a picture, each inheriting from the other. Reading X's icon visits X, then Y, then meets X's file name again, gets null and shows the base icon. A package that does have picture.png stops at the first step and decodes the same bytes as before.

GetIcon itself has to keep its meaning. The device export code calls it to write picture.png into an archive, falling back to a custom picture only when there is no package descriptor to ask. Making GetIcon return the parent's bytes, or null, would alter what gets exported, and that is a separate decision. It therefore still reads only this package's own picture and still throws when there is none. The presence check and GetIcon share one entry lookup, so they cannot disagree about the exact, case-sensitive name.

The cost is that the zip is opened once to check for the picture and again to read it. I accept that over threading an open archive through the walk, since the icon is a small read and the code stays plain. The new property is typed as DeviceDescriptor, which is probably what the lookup returns given that its Factory is used directly; a build confirms it.

Tests should pin down a package with its own picture, one without that inherits from a built-in device, a two-level chain where only the furthest package has a picture, a loop, an unknown parent, and a corrupt picture that still ends at the base icon. One more should check that GetIcon still throws for a package without a picture.

@@ -4,7 +4,8 @@
  * reused while the file's last write time matches. The constructor copies identity and detection
  * fields from that header, and the icon and default settings are read from picture.png and
  * defaults.json in the same package when requested. Creating instances is handed to the factory of
- * the descriptor named by the header's InheritedFrom.
+ * the descriptor named by the header's InheritedFrom, and a package without picture.png shows the
+ * icon of that descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
     /// <summary>
     /// Evaluated on each read; the ?. yields null when the lookup returns no descriptor.
     /// </summary>
-    public override Func<DeviceInstance> Factory => PluginManager.Instance.GetPlugin<DevicesPlugin>()
-                                                          .GetDeviceDescriptor(StandardDevicePreset.InheritedFrom)?.Factory;
+    public override Func<DeviceInstance> Factory => InheritedDescriptor?.Factory;
+
+    private DeviceDescriptor InheritedDescriptor => PluginManager.Instance.GetPlugin<DevicesPlugin>()
+                                                          .GetDeviceDescriptor(StandardDevicePreset.InheritedFrom);
 
     public string Filename { get; }
 
@@ -131,8 +134,17 @@
             try
             {
                 // Any failure reading or decoding picture.png is logged, and the base icon is
-                // returned instead.
-                return GetIcon().ByteToImage();
+                // returned instead. A missing picture.png is not a failure: the icon then comes
+                // from the inherited device.
+                var source = FindIconSource();
+                if (source is StandardDeviceDescriptor package)
+                {
+                    return package.GetIcon().ByteToImage();
+                }
+                if (source != null)
+                {
+                    return source.Icon;
+                }
             }
             catch (Exception e)
             {
@@ -144,10 +156,40 @@
 
     public StandardDevicePreset StandardDevicePreset { get; }
 
+    /// <summary>
+    /// Follows InheritedFrom up to the first package holding a picture or the first descriptor that
+    /// is not a package; null when a parent is unknown or the packages inherit from each other.
+    /// </summary>
+    private DeviceDescriptor FindIconSource()
+    {
+        var visited = new HashSet<string>();
+        DeviceDescriptor current = this;
+        while (current is StandardDeviceDescriptor package && !package.HasPicture())
+        {
+            if (!visited.Add(package.Filename))
+            {
+                return null;
+            }
+            current = package.InheritedDescriptor;
+        }
+        return current;
+    }
+
+    private bool HasPicture()
+    {
+        using var zip = ZipFile.Open(Filename, ZipArchiveMode.Read);
+        return FindPictureEntry(zip) != null;
+    }
+
+    private static ZipArchiveEntry FindPictureEntry(ZipArchive zip) => zip.Entries.FirstOrDefault(i => i.Name.Equals("picture.png"));
+
+    /// <summary>
+    /// Reads this package's own picture only, and throws when it has none.
+    /// </summary>
     public byte[] GetIcon()
     {
         using var zip = ZipFile.Open(Filename, ZipArchiveMode.Read);
-        using var stream = zip.Entries.FirstOrDefault(i => i.Name.Equals("picture.png")).Open();
+        using var stream = FindPictureEntry(zip).Open();
         using var memoryStream = new MemoryStream();
         stream.CopyTo(memoryStream);
         memoryStream.Position = 0;
